Withdrawing chips from the depot can take several requests in a row, and each reply arrives as its own chip depot response. Callers that want one combined picture of what changed have to stitch the "a" number lists and "b" chip lists together by hand. They also have to work out for themselves that a depot chip number seen in two replies is the same removal and not two. The response type should be able to combine a series of withdrawal replies into one result. Depot removals should be listed once each, in the order first seen. Added pack chips should be kept in order, and the latest header should win.

Today the class is a plain carrier. FromObject fills `deleteFromDepotChipNos` from "a" by running every element through TypeConv.toLong in wire order. It fills `addPackChips` from "b" through CharaItemCommon.FromObject, and it takes the header from "head". ToObject writes those three back out. Nothing in the type knows that several responses of this kind can belong together. A client that withdraws chips in a few steps gets a few of these objects. Whatever needs the overall outcome, such as a screen refresh or a single update of the local depot and pack, is left to combine them itself.

Combining them by hand is easy to get wrong in small ways. Either list may be null on any given response, because FromObject only creates a list when its key is present and not null. A hand-written merge has to check both sides for every response. The two lists also need different rules. A depot chip number names one depot slot that gets used up, so the same number in two replies means one removal and should appear once. The pack side carries chip objects. I have no key to compare them on here, and each added chip is a real addition, so they should simply be chained in arrival order.

I want two entry points. The first is an instance Append that folds one later response into the current one. The second is a static Merge that starts from a fresh instance and appends a sequence of responses in order. Merge is what most callers want. Append lets a caller keep a running result as replies come in, without holding on to all of them. Merge sits next to FromObject as another static way to build an instance, which fits how the class is already arranged.

Another idea would be to change FromObject itself so that duplicate numbers within one "a" list are dropped while reading. I do not want that. The comment there says numbers are appended in wire order, one per element, and callers may depend on seeing exactly what the server sent. The de-duplication belongs only to combining, so it lives in a small private helper that Append uses. The helper creates `deleteFromDepotChipNos` on first use and adds a number only if it is not there yet. FromObject and ToObject keep their current behaviour, and the wire format does not move at all.

For the header, the later response should win. The header of the last reply is the freshest statement of the server's state, so Append copies `other.Header` over the current one when it is not null. A response without a header does not wipe out one already collected. FromObject already assigns `instance.Header`, so the property is settable from inside the class.

There are a few edge cases. Appending null does nothing, and so does appending the instance to itself. Without that second check, an object appended to itself would double its own `addPackChips`. Merge with a null sequence throws ArgumentNullException instead of silently returning an empty result, because a null collection there is a caller mistake. That needs `using System;`, which the file does not have yet. Null entries inside the sequence are skipped through Append's own check. If the sequence is empty, Merge returns a new instance just as the constructor leaves it, with both lists null. That matches what FromObject returns for a pack with neither key.

Take a concrete pair. The first response carries "a" = [10, 11] and "b" = [X]. The second carries "a" = [11, 12] and "b" = [Y], each with its own header. Today a caller who concatenates naively gets [10, 11, 11, 12] and [X, Y], and must still choose a header. Merged through the new code, the numbers come out as [10, 11, 12], the chips as [X, Y], and the header is the second response's. Now take a second case where the first response has no "a" at all, so its list is null, and the second has "a" = [5]. The merged list is [5], created on first use, instead of a null check failing somewhere in the caller.

The ToObject comment says a null `deleteFromDepotChipNos` yields a null value under "a". That remains true, because ToObject is unchanged. A merged result only has a non-null list if some input carried numbers. I will extend the file's header comment so it describes the combining behaviour next to the description of FromObject and ToObject. That way the de-duplication rule for "a" and the ordering rule for "b" are written down where the format is explained.

Nothing the caller relies on changes. The public fields keep their names and types. FromObject still returns what it returns today, and the dispatch that builds this type for case 155 is untouched. The new members are additions only, and the serialised shape stays identical.

A test should pin down several things. It should check that Merge over two responses keeps the first-seen order of depot numbers and drops repeated ones, and that it keeps pack chips in order, including any that look equal. It should check that the last non-null header is kept. It should check that null lists on either side are handled, that appending an instance to itself leaves it as it was, that a null sequence throws, and that an empty sequence yields null lists. One more case should show that FromObject still keeps a duplicate inside a single "a" list, so the wire-order promise is not quietly broken.

@@ -3,7 +3,11 @@
  * added to the pack under "b". FromObject turns "b" entries into CharaItemCommon objects through
  * that class's FromObject, and ToObject turns them back into dictionaries while passing the number
  * list through as it is.
+ *
+ * Several withdrawal replies can be combined with Append or Merge: depot chip numbers are kept once
+ * each in first-seen order, pack chips are chained in arrival order, and the latest header wins.
  */
+using System;
 using System.Collections.Generic;
 
 using Talreria.Common.O.Response;
@@ -25,6 +29,32 @@
 		public TakeChipDepotResponse() : base()
 		{
 			
+		}
+
+		public void Append(TakeChipDepotResponse other)
+		{
+			if (other == null || other == this) {
+				return;
+			}
+
+			if (other.Header != null) 
+			{
+				Header = other.Header;
+			}
+			if (other.deleteFromDepotChipNos != null) 
+			{
+				foreach (long chipNo in other.deleteFromDepotChipNos)
+				{
+					AddDeletedChipNo(chipNo);
+				}
+			}
+			if (other.addPackChips != null) 
+			{
+				if (addPackChips == null) {
+					addPackChips = new List<CharaItemCommon>();
+				}
+				addPackChips.AddRange(other.addPackChips);
+			}
 		}
 
 		public static TakeChipDepotResponse FromObject(IDictionary<string, object> pack)
@@ -66,6 +96,22 @@
 		}
 
 
+		public static TakeChipDepotResponse Merge(IEnumerable<TakeChipDepotResponse> responses)
+		{
+			if (responses == null) {
+				throw new ArgumentNullException("responses");
+			}
+
+			var merged = new TakeChipDepotResponse();
+			foreach (TakeChipDepotResponse response in responses)
+			{
+				merged.Append(response);
+			}
+
+			return merged;
+		}
+
+
 		public override IDictionary<string, object> ToObject()
 		{
 			IDictionary<string, object> pack = new Dictionary<string, object>();
@@ -86,5 +132,16 @@
 			
 			return pack;
 		}
+
+		// A depot chip number names one used-up slot, so it is recorded only once when combining.
+		private void AddDeletedChipNo(long chipNo)
+		{
+			if (deleteFromDepotChipNos == null) {
+				deleteFromDepotChipNos = new List<long>();
+			}
+			if (!deleteFromDepotChipNos.Contains(chipNo)) {
+				deleteFromDepotChipNos.Add(chipNo);
+			}
+		}
     }
 }
